Reading a configuration relies on the Count attribute of each list (devices, connectors, chips) matching the entries that follow. When someone adds or removes an entry by hand and forgets Count, entries silently disappear, blank ones appear, or data lands in the wrong parent. A missing or non-numeric Count aborts the read, even for wells, where the number is never used.

Reading should return exactly the non-empty entries present in each list, whatever Count says and even when it is absent. Files with a correct Count must load as before, and saved files keep Count.

The configuration is read in one forward pass, and the header comment states the arrangement plainly: each nested Read consumes the stream up to its own end tag, and the parent loop calls it Count times in a row. That makes an attribute the authority on how many entries a list has, although the elements themselves already say so. The two agree in a file that Write has produced, because the comment on the connector's Write says Count comes from the list. They need not agree in a file that somebody has edited.

The weakness sits in three loops of the same shape, for chips, connectors and devices. Each parses Count into cnt and runs a for loop that creates an object, calls its Read and adds it. Nothing in these loops looks at whether the reader has reached the closing tag of the list, or whether another entry is still waiting. The comments admit this: they say Count must match, and nothing checks that it does.

Take a Devices list with Count="3" that holds two Device elements. Under the present lines the first two passes are fine. The third creates a Device and calls Read when no Device element is left, so the reader runs past the closing Devices tag, most likely to the end of the document. That Device is added all the same, and PossibleDevices holds three entries, the last with VendorID 0 and ProductID 0. With the new lines the third attempt meets the closing Devices tag, the loop ends, and there are two entries.

The opposite mismatch is just as quiet. With Count="1" over the same two elements, the present loop makes one pass and leaves the second Device element to the surrounding loop, which probably recognises none of its fields and steps over it. The second device is simply not there, and a lookup by its IDs fails without any hint. The new loop carries on until the list closes, so both devices are read.

Further down the tree the damage can be stranger. If a connector list claims one entry too many, the surplus Read looks for a closing MEAConnector tag beyond its own device and can take the first connector of the next device. If a chip list claims too few, the leftover chip's child elements are probably seen by the connector's own loop, where an element such as Name may be mistaken for the connector's. Either way the error surfaces far from the wrong number, if at all.

The wells branch shows that the better approach already exists here. It walks the stream until the closing Wells tag and adds each Well it finds, so a wrong number does no harm. Yet it still calls int.Parse on Count and throws the result away. The only effect of that call is to throw when the attribute is missing or not a number, which fails the whole read over a value nobody uses.

So I want every list read the way wells are read, by its elements. I considered keeping Count as a check and throwing on a mismatch. That would at least be loud, but it refuses a file whose content is perfectly clear, and it puts the burden of bookkeeping on whoever edits the XML. The closing tag is always there in well-formed XML, so Count adds no information that the reader needs.

Rather than write the same stop-and-skip loop four times, I put it in one private static method on Configuration, ReadToNextItem, which takes the reader, the list's element name and the item's element name. It returns true with the reader on the start tag of the next item, and false once it meets the closing tag of the list. Nested classes may call a private static member of their enclosing class, so all four places can use it without widening anything public.

The hand-over between parent and child shifts slightly. Today the parent leaves the reader before the item's start tag and the child's Read passes over it. Now the parent has already found the start tag, and the child's first step goes straight to the content. The comment on MEAChip.Read says the start tag matches no field and is merely passed over, so that method works from either position and its body needs no change. I expect the same of the connector and device versions, since the header describes one convention for all.

Empty items need a decision. The wells loop ignores a self-closing Well today, and the shared method keeps that rule for every item. For chips, connectors and devices the rule is also necessary: a self-closing element has no end tag of its own, so handing it to a Read that waits for one would send the reader on into the next sibling. Skipping it avoids that, and an empty Device carries no IDs that would be worth an entry. A Well with separate opening and closing tags and no text is still kept as an empty name.

An empty list behaves well too. A Chips element written with separate opening and closing tags and Count="0" gives no passes today. In the new loop the first step lands on the closing Chips tag and the method returns false, so the list is again empty. If the document is cut off inside a list, XmlReader itself throws because the XML is not well formed; the final return false is only there for a reader that is already at its end.

Callers can notice two things. A missing or malformed Count no longer raises an exception, and a Count lower than the real number no longer hides the trailing entries. The second matters if anyone has used the attribute to switch devices off, which seems unlikely, but the outcome follows directly from letting the elements decide. Everything written stays as it is, including Count, so saved files keep their format and an older reader can still load them. That is worth preserving, since the main form has a menu item to save the configuration under another name.

Several comments become wrong with this and have to follow. The header must stop saying that Read is called Count times, the connector's Read must drop the requirement and the remark about int.Parse throwing, and the connector's Write must no longer suggest that Count is what makes the chips come back. The comment on the top-level Read lists what makes it throw, so it is the right place to say that Count no longer does.

A test should pin the mismatches at each level: a Count one too high, one too low, absent, and not a number, each expecting exactly the elements in the file. Two devices with one connector each and an overstated MEAConnectors Count make a good case, because the second device must keep its own connector. A self-closing Device between two full ones should yield two entries. Last, a configuration with correct counts, read, written and read again, should give the same lists in the same order.

@@ -1,10 +1,11 @@
 /*
  * Holds the device configuration and a few operating flags, and loads or saves them as XML at
  * FileName. The XML nests Configuration, Devices, Device, MEAConnectors, MEAConnector, Chips, Chip
- * and Wells, and each list element carries a Count attribute. Reading is a single forward pass.
- * Each nested class's Read consumes the stream up to its own end tag and returns, so the parent
- * loop can call it Count times in a row. Lookup methods search PossibleDevices by vendor and
- * product ID.
+ * and Wells, and each list element carries a Count attribute. Count is written for information
+ * only: when reading, the elements inside a list decide how many entries it has. Reading is a
+ * single forward pass. Each nested class's Read consumes the stream up to its own end tag and
+ * returns, so the parent loop can go on to the next element of the same list. Lookup methods
+ * search PossibleDevices by vendor and product ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
             }
 
             /// <summary>
-            /// Starts wherever the parent left the reader and reads until the closing Chip tag; the
-            /// Chip start tag itself matches no field and is passed over. Empty elements are
-            /// ignored and leave their property unchanged. Enum.Parse throws on text that is
+            /// The parent leaves the reader on the Chip start tag, and this reads until the closing
+            /// Chip tag. A reader that stands before the start tag works too, because the tag
+            /// matches no field and is passed over. Empty elements are ignored and leave their
+            /// property unchanged. Enum.Parse throws on text that is
             /// neither a member name nor a number.
             /// </summary>
             public void Read(XmlReader reader)
@@ -71,22 +73,12 @@
                         if ("Wells" == reader.Name)
                         {
                             // The list is rebuilt from the Well children, collected until the
-                            // closing Wells tag.
+                            // closing Wells tag. The Count attribute is not consulted.
                             Wells.Clear();
 
-                            int.Parse(reader.GetAttribute("Count"));
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Wells")
-                                    break;
-
-                                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                                {
-                                    if ("Well" == reader.Name)
-                                    {
-                                        Wells.Add(reader.ReadString());
-                                    }
-                                }
+                            while (ReadToNextItem(reader, "Wells", "Well"))
+                            {
+                                Wells.Add(reader.ReadString());
                             }
                         }
                     }
@@ -136,10 +128,10 @@
             }
 
             /// <summary>
-            /// Reads up to the closing MEAConnector tag. The Chips Count attribute must equal the
-            /// number of Chip elements, because the loop calls MEAChip.Read exactly that many times
-            /// and each call consumes one Chip element through its end tag. A missing Count
-            /// attribute makes int.Parse throw.
+            /// Reads up to the closing MEAConnector tag. Chips are collected until the closing
+            /// Chips tag: the loop moves to the next Chip start tag, and MEAChip.Read then consumes
+            /// that one element through its end tag. The Chips Count attribute is not consulted, so
+            /// it may be wrong or missing.
             /// </summary>
             public void Read(XmlReader reader)
             {
@@ -160,8 +152,7 @@
                         {
                             Chips.Clear();
 
-                            int cnt = int.Parse(reader.GetAttribute("Count"));
-                            for (int i = 0; i < cnt; i++)
+                            while (ReadToNextItem(reader, "Chips", "Chip"))
                             {
                                 MEAChip chip = new MEAChip();
                                 chip.Read(reader);
@@ -173,8 +164,8 @@
             }
 
             /// <summary>
-            /// Mirrors Read. Count is written from the list, so a later Read reads back the same
-            /// number of chips.
+            /// Mirrors Read. Count is written from the list and belongs to the file format, but
+            /// Read goes by the Chip elements themselves.
             /// </summary>
             public void Write(XmlWriter writer)
             {
@@ -270,10 +261,9 @@
                         {
                             MEAConnectors.Clear();
 
-                            // As with chips, Count must match the number of MEAConnector elements
-                            // that follow.
-                            int cnt = int.Parse(reader.GetAttribute("Count"));
-                            for (int i = 0; i < cnt; i++)
+                            // As with chips, the closing MEAConnectors tag ends the list. This keeps
+                            // a wrong Count from reaching into the next device.
+                            while (ReadToNextItem(reader, "MEAConnectors", "MEAConnector"))
                             {
                                 MEAConnector connector = new MEAConnector();
                                 connector.Read(reader);
@@ -358,6 +348,30 @@
             FakeActivity = false;
         }
 
+        /// <summary>
+        /// Moves the reader forward to the next item of a list. The reader must stand on the start
+        /// tag of the list or on the end tag of the item read last. Returns true with the reader on
+        /// the start tag of the next item, or false when the closing tag of the list is reached.
+        /// Empty items are skipped: they hold no data, and they have no end tag at which the Read
+        /// of a nested class could stop.
+        /// </summary>
+        private static bool ReadToNextItem(XmlReader reader, string listName, string itemName)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == listName)
+                    return false;
+
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    if (itemName == reader.Name)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool DeviceAllowed(int vendorID, int productID)
         {
             return DeviceAllowed(vendorID, productID, PossibleDevices);
@@ -456,7 +470,8 @@
         /// <summary>
         /// Clears PossibleDevices and applies the defaults, then fills them in from FileName.
         /// Returns true or throws. A wrong root element raises FieldAccessException, malformed
-        /// values make the Parse calls throw, and a missing file makes XmlReader.Create throw.
+        /// values make the Parse calls throw, and a missing file makes XmlReader.Create throw. The
+        /// Count attributes are not parsed, so a wrong or missing one raises nothing.
         /// </summary>
         public bool Read()
         {
@@ -496,14 +511,13 @@
                         if ("FakeActivity" == reader.Name)
                             FakeActivity = Boolean.Parse(reader.ReadString());
 
-                        // Count must match the number of Device elements, since each Device.Read
-                        // consumes one whole Device element.
+                        // Each Device.Read consumes one whole Device element, and the closing
+                        // Devices tag ends the list, whatever Count says.
                         if ("Devices" == reader.Name)
                         {
                             PossibleDevices.Clear();
 
-                            int cnt = int.Parse(reader.GetAttribute("Count"));
-                            for (int i = 0; i < cnt; i++)
+                            while (ReadToNextItem(reader, "Devices", "Device"))
                             {
                                 Device device = new Device();
                                 device.Read(reader);
